When the member angles describe a connection that cannot exist, such as two parallel members or a member lying on the horizontal, the corner points and the line equations still return a value: NaN, infinity, or an absurdly large number left over from rounding. Nothing tells the caller, so bad coordinates can travel into later placement work. Reading such a point or equation should fail at once with an error that names the result, the angles supplied and the likely cause. Usable results, including other points of the same object, must stay readable and unchanged.

The equation methods divide by the sine or tangent of the working angles and return whatever floating point gives back. In C#, dividing a double by zero raises nothing; it produces infinity or NaN. The point getters have the same habit: GetUpdated rebuilds when the dirty flag is set and then returns the field, with no look at whether the coordinates mean anything. So an impossible arrangement of members looks exactly like a valid one to whoever reads it.

Equation_R2 is the plainest case. With E3Height 200, A43 20 and the E3 working angle at 90 degrees it gives 160, as its comment says. With that working angle at 0 the numerator is still 160 and the sine is 0, so the present return statement hands back positive infinity. If the two dimensions are also 0, it is 0 divided by 0 and the caller gets NaN instead. After the change the 90 degree case still returns 160, while both zero-angle cases throw and name Equation_R2.

Equation_1S shows the parallel case. Take both working angles at 60 degrees and E2Height 200. The tangent of their difference is 0, so its reciprocal is infinite, and the half-depth term divides by a sine of 0 as well. For x = 10 the present result is negative infinity; for x = 0 the product of zero and infinity makes it NaN. The same mistake in the input therefore appears in two different shapes depending on the argument, which makes it awkward for a caller to detect alone.

There is a third shape, and it is the nastiest. Math.Sin(Math.PI) is about 1.2e-16 and not 0, because Math.PI is only an approximation. In Equation_R3, if the E2 working angle is Math.PI and y is 50 above A44B, the quotient is roughly -4.1e17. That is a finite double, so a test for NaN and infinity alone lets it through. Any check I add has to treat such a rounding remnant as the same failure.

This matters because the numbers are consumed elsewhere. The four-element truss utility returns the values of these equations directly and steps through heights using them, and other calculation code fills this object from element angles and heights. A NaN probably ends up in a plate contour or bolt position there, and comparisons against NaN are always false, so the fault would surface far from the angles that cause it. I want it to surface at the read.

One option is to validate both angles when the results are rebuilt and throw there. I reject that because it makes the whole object unreadable. Not every result depends on both angles: Equation_R2 uses only the E3 working angle, so parallel members do not disturb it as long as E3 is not horizontal. Bolted-connection code reads E3RotInRadChanged and IsRightSide, and those reads have no reason to start failing. Failing only the result that is actually unusable is the narrower and safer behaviour.

Another option is to test the angles in front of each formula. That needs a separate rule for every point and equation about which sine it depends on, and such rules drift when a formula changes. Checking the outcome needs one rule for all of them. I therefore put a limit on the magnitude of a result and use the angles only to explain a failure, not to decide whether there is one.

The limit is 1e12. A coordinate for a truss connection is nowhere near that in any sensible length unit, while a dimension of ordinary size divided by a rounding remnant lands around 1e17 or higher. The comparison is written as the negation of "less than the limit", so NaN, which fails every comparison, is rejected by the same expression that catches both infinities and the huge finite values. Results under the limit pass through untouched, so there is no rounding or clamping to worry about.

The check has to run on every point read and not only when the object is dirty. If it sat inside the dirty branch, the first read of a bad point would throw and the second would quietly return it, since the rebuild has already happened. Placed after that branch in GetUpdated, it gives the same answer each time. Both coordinates are checked, so a point whose Y is fine but whose X is not is refused as a whole; a half-valid corner is no use for drawing.

For the exception I choose InvalidOperationException. The reader of a property passes no argument, so an argument exception would point at the wrong thing; it is the state of the object that does not allow the result. The equations do take an argument, but in the cases above the angles are at fault, and one type for all of these reads is easier to handle. It does mean that getters can now throw, which I note in a comment above them.

The message should let somebody fix the input without a debugger. It carries the name of the result, the computed value, and the two rotations as the caller supplied them, since the working angles may differ from those. Then it states each condition that holds: E2 horizontal, E3 horizontal, the two parallel. I list all that apply because with both angles at 0 all three are true, and picking only one might mislead. Numbers are formatted with the invariant culture so the text does not vary with the machine.

Sometimes none of those conditions holds, for instance when an angle is itself NaN or a height is infinite. The sine comparison is false for NaN, so the list of causes stays empty, and a general sentence about a value that is not a number or is out of range takes its place. I use a tolerance of 1e-9 for the sines here. It influences only the wording, so a borderline angle cannot turn a good result into an error.

To name the point, GetUpdated for points takes the property name as a second parameter, and the seven getters pass it. The private signature changes but the public properties do not, so callers still compile. The overload for doubles stays as it is. Each equation wraps its return value and keeps its formula, which means what a caller notices is limited to an exception where a meaningless number comes back today.

Tests should pin both sides. Equation_R2 with 200, 20 and 90 degrees still returns 160 within rounding. Equal angles of 60 degrees make Equation_1S throw for x = 10 and for x = 0, with a message that mentions parallel members, while Equation_R2 keeps working on that same object. A bad point should throw on two consecutive reads and become readable once the angle is corrected. An E2 angle of Math.PI, with y away from A44B, should cover the finite remnant in Equation_R3.

@@ -187,40 +187,42 @@
         }
 
         //extreme points
+        // Reading a point throws InvalidOperationException when the inputs give it no usable
+        // position; the other points stay readable.
         public Point pA3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointA3); }
+            get { return GetUpdated(ref this.pointA3, "pA3"); }
         }
         public Point pB3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointB3); }
+            get { return GetUpdated(ref this.pointB3, "pB3"); }
         }
         public Point pC3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointC3); }
+            get { return GetUpdated(ref this.pointC3, "pC3"); }
         }
         public Point pD3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointD3); }
+            get { return GetUpdated(ref this.pointD3, "pD3"); }
         }
         public Point pE3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointE3); }
+            get { return GetUpdated(ref this.pointE3, "pE3"); }
         }
         public Point pF3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointF3); }
+            get { return GetUpdated(ref this.pointF3, "pF3"); }
         }
         public Point pG3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetUpdated(ref this.pointG3); }
+            get { return GetUpdated(ref this.pointG3, "pG3"); }
         }
 
         public double A44B
@@ -235,12 +237,69 @@
         /// overwritten it; a by-value parameter would hold the copy taken before the rebuild.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        Point GetUpdated(ref Point value)
+        Point GetUpdated(ref Point value, string name)
         {
             if (this.isDirty)
                 Recalculate();
+            // Outside the dirty branch, so a bad point is refused on every read and not only on
+            // the one that rebuilds it.
+            RequireUsable(value.X, name);
+            RequireUsable(value.Y, name);
             return value;
         }
+
+        /// <summary>
+        /// Results at or above this magnitude are not real coordinates: they come from dividing by
+        /// a sine or tangent that is zero except for rounding, such as Math.Sin(Math.PI).
+        /// </summary>
+        const double ResultLimit = 1e12;
+        /// <summary>
+        /// Sines below this count as zero when a failure is explained. It affects only the message
+        /// text, never whether a result is accepted.
+        /// </summary>
+        const double SineTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns a usable result unchanged and throws InvalidOperationException for NaN,
+        /// infinity and values beyond ResultLimit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double RequireUsable(double value, string name)
+        {
+            // Negated "less than" on purpose: NaN fails every comparison and so is rejected too.
+            if (!(Math.Abs(value) < ResultLimit))
+                throw new InvalidOperationException(DescribeUnusable(value, name));
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error text from the rotations as they were supplied, and lists every
+        /// degenerate condition that holds for the working angles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string DescribeUnusable(double value, string name)
+        {
+            string cause = string.Empty;
+            if (IsSineZero(this.e2RotInRadChanged))
+                cause += " E2 is horizontal.";
+            if (IsSineZero(this.e3RotInRadChanged))
+                cause += " E3 is horizontal.";
+            if (IsSineZero(this.e2RotInRadChanged - this.e3RotInRadChanged))
+                cause += " E2 and E3 are parallel.";
+            if (cause.Length == 0)
+                cause = " An angle, height, offset or argument is not a number or is out of range.";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be determined (computed value {1}) for E2RotationInRad = {2} and E3RotationInRad = {3}.{4}",
+                name, value, this.e2RotationInRad, this.e3RotationInRad, cause);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsSineZero(double angle)
+        {
+            return Math.Abs(Sin(angle)) < SineTolerance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         double GetUpdated(ref double value)
         {
@@ -342,7 +401,7 @@
             // result is just A3.X − B3.X. The point fields are read directly, so EnsureUpdated
             // must run first.
             double x = (1 / Tan(this.e3RotInRadChanged) - 1 / Tan(this.e2RotInRadChanged)) * (y - this.a44B);
-            return x + this.pointA3.X - this.pointB3.X;
+            return RequireUsable(x + this.pointA3.X - this.pointB3.X, "Equation_R1");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,7 +411,7 @@
             // Equals twice the e3Offset used in Recalculate: E3Height 200, A43 20 and E3 at 90°
             // give 160.
             double y = (this.e3Height - 2 * this.a43) / Math.Sin((this.e3RotInRadChanged));
-            return y;
+            return RequireUsable(y, "Equation_R2");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Equation_R3(double y)//upper horizontal line
@@ -361,7 +420,7 @@
             // X on the line through B3 at the E2 angle, so y = A44B returns B3.X. At E2 = π/2, Tan
             // is huge but finite in double arithmetic, so the slope term nearly vanishes.
             double x = (y - this.a44B) / Tan(this.e2RotInRadChanged) + this.pointB3.X;
-            return x;
+            return RequireUsable(x, "Equation_R3");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,7 +432,7 @@
             // sine of the angle between the members, and A33.
             double y = x * (1 / Tan(-this.e3RotInRadChanged) - 1 / Tan(this.e2RotInRadChanged - this.e3RotInRadChanged)) +
                 (this.e4Height - this.a44) / Sin(this.e3RotInRadChanged) - 0.5 * this.e2Height / Sin(this.e2RotInRadChanged - this.e3RotInRadChanged) - this.a33;
-            return y;
+            return RequireUsable(y, "Equation_1S");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,7 +442,7 @@
             // The gap between E4Height − A44 and A44B scaled by 1/sin e3: 300 − 50 − 86.6 at 60°
             // gives about 188.7.
             double y = (this.e4Height - this.a44 - this.a44B) / Math.Sin((this.e3RotInRadChanged));
-            return y;
+            return RequireUsable(y, "Equation_2S");
         }
         #endregion
 
